The procedure call text for this model's paged list and its four row lookups spells out the same opening five times: procedure, user, session and search filter. Any change to those common parameters has to be repeated in every method, and a missed copy would go unnoticed. State that opening once. Callers must keep getting exactly the same command text from every method.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build an Exec string by hand. All five begin with the same four lines: the procedure from SysDataSP, @UserEntryID and @UserSessionId from the session with "0" as the fallback argument, and @FilterSys from Utils.valNull(search), each parameter closed by a comma. Only the tail differs: ALL adds @PageNo and @PageSize, while the row methods add @EntryID. Nothing ties the copies together, so a new session parameter or a changed fallback means five matching changes, and the compiler cannot notice if one is forgotten, because it is all string content.

I want the common opening in one private static method, ExecForSession, which takes the search text and returns everything up to and including the comma after @FilterSys. Each public method then appends its own tail. I put it beside the _SysDataSP field, since both concern how the procedure is called, and it still reads the name through SysDataSP, so a name assigned through that property should be picked up as it is now. The trailing comma belongs to the opening because every caller follows it with at least one more named parameter; a short comment says so, as that is the one thing a future user of the method could get wrong.

The four row methods are equal even in their tails, so I could go further and route them all through a single row builder, or let three of them call RowFirst. I prefer not to. Having RowLast call RowFirst reads as a mistake, and the separate names suggest that each was meant to be able to ask for a different row. Leaving the @EntryID line in each method keeps that possible, while the part that really has to stay in step lives in one place.

Take ALL(string.Empty, 1, 25), which is how the CRUD code asks for its first page, and suppose both session lookups yield "0". Today the text is Exec and the procedure name, then @UserEntryID=0,@UserSessionId='0',@FilterSys= followed by whatever valNull gives for an empty string, then ,@PageNo=1,@PageSize=25. With the shared opening, the first part ends at the comma after the filter and ALL adds @PageNo=1,@PageSize=25, so the joined string is identical. RowNext(7) likewise ends in ,@EntryID=7 both ways. The order in which the session values and the filter are read also stays as it is, and so do the signatures and default arguments, so existing calls compile unchanged.

A test should pin the complete string for all five methods, with fixed session values and both an empty and a non-empty search, rather than checking for fragments. The separators are where a slip would hide: a doubled or missing comma between the filter and the tail, or a lost space before @UserEntryID. It should also set SysDataSP to another name and check that all five follow it. Setting up the session for such a test probably needs a fake web context, which still has to be checked.

@@ -23,6 +23,15 @@
        #endif
 
         private static string _SysDataSP = "ErpSys.Data.WsRmtBulkSendPaymentReqStatusOut.exe";
+
+        // Common start of every call; ends with a comma, so the caller must append at least one more parameter
+        private static string ExecForSession(string search)
+        {
+            return "Exec " + SysDataSP
+                + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ","
+                + "@UserSessionId='" + Utils.GetSessionValue(Sessions.SessionID, "0") + "',"
+                + "@FilterSys=" + Utils.valNull(search) + ",";
+        }
         #if REPEAT // built in WsRmtBulkSendPaymentReqStatusOut.Mapped.cs
         public string _ModelName { get { return "WsRmtBulkSendPaymentReqStatusOut"; } }
         public string _TableName { get { return "tbWsRmtBulkSendPaymentReqStatusOut"; } }
@@ -98,43 +107,28 @@
         #endif
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         { 
-            return "Exec " + SysDataSP 
-                + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," 
-                + "@UserSessionId='" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'," 
-                + "@FilterSys=" + Utils.valNull(search) + "," 
+            return ExecForSession(search)
                 + "@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," 
                 + "@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ""; 
         }
         public static string RowFirst(int id, string search = "")
         { 
-            return "Exec " + SysDataSP 
-                + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," 
-                + "@UserSessionId='" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'," 
-                + "@FilterSys=" + Utils.valNull(search) + "," 
+            return ExecForSession(search)
                 + "@EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "" ; 
         }
         public static string RowLast(int id, string search = "")
         { 
-            return "Exec " + SysDataSP 
-                + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," 
-                + "@UserSessionId='" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'," 
-                + "@FilterSys=" + Utils.valNull(search) + "," 
+            return ExecForSession(search)
                 + "@EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ""; 
         }
         public static string RowPrevious(int id, string search = "")
         { 
-            return "Exec " + SysDataSP 
-                + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," 
-                + "@UserSessionId='" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'," 
-                + "@FilterSys=" + Utils.valNull(search) + "," 
+            return ExecForSession(search)
                 + "@EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ""; 
         }
         public static string RowNext(int id, string search = "")
         { 
-            return "Exec " + SysDataSP 
-                + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," 
-                + "@UserSessionId='" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'," 
-                + "@FilterSys=" + Utils.valNull(search) + "," 
+            return ExecForSession(search)
                 + "@EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ""; 
         }
 
